SelectorPopup repeats itself in small ways that make it harder to change safely. The "nothing selected" index is a bare -1 in several spots and is tested differently where the item is applied. Showing an item and clearing it carry the same guarded call to the item view. The method that fills the grid also decides the locked look and sets up each icon inside its loop. Please tidy this so each rule is stated once and each method does one job. Behaviour must stay the same for subclasses and callers, including the value CardIndex gives for no selection.

The popup keeps two parallel lists, models and icons, plus CardIndex for the item on show. None of the logic is wrong today. The trouble is that a few rules are spread over several methods, so anyone changing one has to find the others by reading. I want each rule to live in one spot without altering anything a subclass or caller gets.

The first rule is what "no item" means. The constructor assigns -1 to CardIndex, ClearModels assigns -1 again, and the else branch of Select assigns it a third time. Apply then asks the opposite question with CardIndex >= 0. These agree, but only because the reader knows that -1 is the single negative value ever stored. A private constant, NO_CARD, gives the value a name, and a small private property, HasCard, gives the question a name.

HasCard compares with NO_CARD instead of testing for a non-negative number. That is equivalent here because CardIndex has a private setter, and the only values assigned to it are NO_CARD and an index that Select has just checked against models.Count. So anything other than NO_CARD is an index from zero upwards, and Apply takes the same branch as before in every case.

I leave the summary on CardIndex saying -1 for none, and I keep the constant private. UnitsProducerController reads CardIndex and stores it, so the number itself is part of what callers depend on and must not move. A nullable index or a separate selected-model field would be tidier in isolation, but either would alter that public property or leave two records of the selection to keep in step.

Select is worth reshaping once the constant exists. Today each branch does two things: it sets CardIndex and then tells the view. In the new form the index is settled in one assignment, either the requested index or NO_CARD, and the branch that follows only chooses between ShowItem and ClearSelectedItem. The order matters, because an override of either method may read CardIndex, so it has to be set before the call, as it is now.

Take a popup with three models. Select(1) today passes the bounds test, sets CardIndex to 1 and calls ShowItem with models[1]; the new lines compute 1, find HasCard true and make the same call. Select(3) fails index < models.Count, so today CardIndex becomes -1 and ClearSelectedItem runs. In the new lines the conditional yields NO_CARD, which is -1, HasCard is false, and ClearSelectedItem runs too. An empty popup asked for index 0 goes the same way as Select(3).

The second repetition is in ShowItem and ClearSelectedItem. Both check ItemView for null and then call SetModel, one with the model and the other with null. I move that guarded call into a private SetItemViewModel, and both methods become one line. The null check stays, since a popup without an item view is plainly something the present code allows for.

The tempting shortcut is to have ClearSelectedItem simply call ShowItem(null). I reject it because both methods are virtual and RunesSelectorPopup overrides both, and also calls ClearSelectedItem itself. Routing one virtual method through the other would mean that a subclass overriding only ShowItem suddenly receives a null model when the selection is cleared. A private helper below both keeps the two extension points independent, with the signatures they have now.

One detail needs a check when compiling. ClearSelectedItem passes a literal null to SetModel today, whereas the helper passes a null typed as ICardStockable. If SetModel had several overloads, those could in principle resolve differently. It probably has just one, given that ShowItem already hands it an ICardStockable, but a glance at SelectorItemView settles it.

The third knot is CreateIcons. Its loop casts the model to StockableCardModel, works out whether it is locked, picks a prefab, instantiates it, names it, activates it, parents it, binds it and stores it. Only the loop bounds and the final Reposition concern the list as a whole. I split out CreateIcon, which builds one finished icon, and GetIconPrefab, which holds the choice between the normal and the locked look. The loop is then one statement that adds an icon per model.

The sequence inside CreateIcon is deliberately untouched: name, SetActive, AttachToParent, SetModel, then OnClicked. Components may do work on activation, so reordering those calls could have effects I have no reason to risk. The icon still joins the list only after it is fully set up. The loop still starts at icons.Count, so with two icons and three models only the third model gets a new icon, and the grid is repositioned once afterwards.

For the prefab choice, a StockableCardModel whose Locked is true gives Popups/CharSelectorItemLocked under both the present and the new lines. One that is not locked gives Popups/CharSelectorItem, and so does any other ICardStockable, because the cast yields null and the null check makes locked false. GetIconPrefab can be static since it uses nothing but its argument and the constants.

ClearModels gets the matching treatment: handing the icons back moves to ReleaseIcons, the counterpart of CreateIcons. The models are still cleared first, destroyed icons are still skipped by the null test, and the icon list is emptied before CardIndex is reset. ClearModels does not touch the item view today, and I keep it that way; calling Select(NO_CARD) there would look neat, but it would run ClearSelectedItem overrides at a moment when they do not run now. All the new members are private, so they add nothing to what subclasses inherit and cannot clash with names they already use.

Tests should pin the behaviour that has to survive. Selecting a valid index reports it and shows that model once; selecting -1 or an index equal to the number of models reports -1 and clears once. Apply invokes OnApply with the selected model, and does nothing with no selection or no handler. A subclass that overrides ShowItem and ClearSelectedItem should see each called only for its own case. Filling a popup with a locked and an unlocked model should ask for the matching prefab for each, and a second fill after ClearModels should start from an empty icon list.

@@ -15,6 +15,7 @@
     private const string ICONS_POOL = "Popup";
     private const string ICON_PREFAB = "Popups/CharSelectorItem";
     private const string LOCKED_ICON_PREFAB = "Popups/CharSelectorItemLocked";
+    private const int NO_CARD = -1;
 
     public UIGrid ItemsGrid;
     public SelectorItemView ItemView;
@@ -29,13 +30,21 @@
     public SelectorPopup()
     {
         BlockScreen = true;
-        CardIndex = -1;
+        CardIndex = NO_CARD;
     }
 
     /// <summary>
     /// The index of the item shown; -1 for none.
     /// </summary>
     public int CardIndex { get; private set; }
+
+    /// <summary>
+    /// Whether an item is shown.
+    /// </summary>
+    private bool HasCard
+    {
+        get { return CardIndex != NO_CARD; }
+    }
 
     public void AddCardModel(ICardStockable model)
     {
@@ -49,6 +58,15 @@
     public void ClearModels()
     {
         models.Clear();
+        ReleaseIcons();
+        CardIndex = NO_CARD;
+    }
+
+    /// <summary>
+    /// Gives the icons back to the pool.
+    /// </summary>
+    private void ReleaseIcons()
+    {
         foreach (CharacterSelectorIcon icon in icons)
         {
             if (icon != null)
@@ -57,7 +75,6 @@
             }
         }
         icons.Clear();
-        CardIndex = -1;
     }
 
     protected override void Removing()
@@ -80,19 +97,34 @@
     {
         for (int i = icons.Count; i < models.Count; i++)
         {
-            ICardStockable model = models[i];
-            StockableCardModel stockable = model as StockableCardModel;
-            bool locked = stockable != null && stockable.Locked;
-            GameObject iconObject = AssetsManager.GetPrefabInstance(ICONS_POOL, locked ? LOCKED_ICON_PREFAB : ICON_PREFAB);
-            iconObject.name = model.Id;
-            iconObject.SetActive(true);
-            iconObject.transform.AttachToParent(ItemsGrid.transform);
-            CharacterSelectorIcon icon = iconObject.GetComponent<CharacterSelectorIcon>();
-            icon.SetModel(model);
-            icon.OnClicked = HandleIconClicked;
-            icons.Add(icon);
+            icons.Add(CreateIcon(models[i]));
         }
         ItemsGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Makes the icon of one item and puts it in the grid.
+    /// </summary>
+    private CharacterSelectorIcon CreateIcon(ICardStockable model)
+    {
+        GameObject iconObject = AssetsManager.GetPrefabInstance(ICONS_POOL, GetIconPrefab(model));
+        iconObject.name = model.Id;
+        iconObject.SetActive(true);
+        iconObject.transform.AttachToParent(ItemsGrid.transform);
+        CharacterSelectorIcon icon = iconObject.GetComponent<CharacterSelectorIcon>();
+        icon.SetModel(model);
+        icon.OnClicked = HandleIconClicked;
+        return icon;
+    }
+
+    /// <summary>
+    /// The prefab of an item's icon: locked items have their own look.
+    /// </summary>
+    private static string GetIconPrefab(ICardStockable model)
+    {
+        StockableCardModel stockable = model as StockableCardModel;
+        bool locked = stockable != null && stockable.Locked;
+        return locked ? LOCKED_ICON_PREFAB : ICON_PREFAB;
     }
 
     /// <summary>
@@ -100,31 +132,35 @@
     /// </summary>
     public void Select(int index)
     {
-        if (index >= 0 && index < models.Count)
+        CardIndex = index >= 0 && index < models.Count ? index : NO_CARD;
+        if (HasCard)
         {
-            CardIndex = index;
-            ShowItem(models[index]);
+            ShowItem(models[CardIndex]);
         }
         else
         {
-            CardIndex = -1;
             ClearSelectedItem();
         }
     }
 
     protected virtual void ShowItem(ICardStockable model)
     {
-        if (ItemView != null)
-        {
-            ItemView.SetModel(model);
-        }
+        SetItemViewModel(model);
     }
 
     protected virtual void ClearSelectedItem()
     {
+        SetItemViewModel(null);
+    }
+
+    /// <summary>
+    /// Hands the item to the item view, if the popup has one; null for no item.
+    /// </summary>
+    private void SetItemViewModel(ICardStockable model)
+    {
         if (ItemView != null)
         {
-            ItemView.SetModel(null);
+            ItemView.SetModel(model);
         }
     }
 
@@ -133,7 +169,7 @@
     /// </summary>
     public void Apply()
     {
-        if (OnApply != null && CardIndex >= 0)
+        if (OnApply != null && HasCard)
         {
             OnApply(models[CardIndex]);
         }
